Billy and BillyKiller keep their round history and counter when a new match starts, which is signalled by a Zero RivalLast. Any reused instance then matches patterns across the two matches and can index past the end of its lists. Each match should start from a clean history.

Both Think methods treat a Zero RivalLast as "no earlier round": they bump x and open with 石头. Nothing else is reset. On a fresh instance that is harmless, because x goes from 0 to 1 and the lists are empty. The host probably shows a Zero RivalLast again whenever a player begins a new match, and a reused instance then breaks the invariant the search relies on. That invariant is that inside coreThink the lists hold x entries and Rivals[x - 1] equals RivalLast.

Take a Billy that has played a four-round match. It ends with x = 4 and three recorded rounds. On the next match's opening call x becomes 5 while the lists still hold 3. On the following call one round is added, so the lists hold 4 and x is 5, and Search3 runs. Now r1 is Rivals[3], which is already RivalLast. The first window at k = 4 compares Rivals[2] and Rivals[3], and on a match it returns Rivals[4], which is out of range. Even when nothing matches, the windows mix hands from the previous match with the current one. With the fix, the same opening call clears both lists and sets x to 1. The next call sees one entry with x = 1 and uses the MyLastResult fallback, exactly as on a fresh instance.

I am resetting at the existing Zero branch rather than adding bounds checks inside Search3. The bounds are correct as long as x and the lists agree, and the Zero branch is where each match already begins. Setting x = 1 directly instead of x++ gives the same value on a fresh instance, so first-match behaviour and the mirror-game sequences stay as they are today. BillyKiller has its own private lists and counter, so it needs the same reset. Billy2 inherits Billy's Think through base.Think(). Its maxSameCount is documented as never lowered, so I leave it alone. The comments on the Zero branch and on x have to say that the history and counter are per match.

A test should play one instance through two matches and check that the second match's hands equal those of a fresh instance.

@@ -16,12 +16,15 @@
     {
         protected override Hand Think()
         {
-            // A Zero RivalLast counts as no earlier round: nothing is recorded but x still rises
-            // to 1. In later calls the lists therefore hold x entries inside coreThink, and
-            // Rivals[x - 1] equals RivalLast.
+            // A Zero RivalLast counts as no earlier round in this match: any history from an
+            // earlier match is dropped, nothing is recorded and x restarts at 1. In later calls
+            // the lists therefore hold x entries inside coreThink, and Rivals[x - 1] equals
+            // RivalLast.
             if (RivalLast == Hand.Zero)
             {
-                x++;
+                Rivals.Clear();
+                Mys.Clear();
+                x = 1;
                 return Hand.石头;
             }
             else
@@ -106,7 +109,7 @@
         protected List<Hand> Rivals = new List<Hand>();
         protected List<Hand> Mys = new List<Hand>();
         /// <summary>
-        /// x counts Think calls, including the first one that records nothing.
+        /// x counts Think calls in the current match, including the first one that records nothing.
         /// </summary>
         protected int x = 0;
     }
@@ -185,7 +188,9 @@
         {
             if (RivalLast == Hand.Zero)
             {
-                x++;
+                Rivals.Clear();
+                Mys.Clear();
+                x = 1;
                 return Hand.石头;
             }
             else
